Reading a Position from JSON accepts a latitude or longitude that is explicitly null and quietly treats it as 0.0. A record whose coordinate is unknown therefore ends up on the equator or the prime meridian, and nothing tells the caller that the data was incomplete. A null coordinate should be handled like one that is left out: reading fails with the existing IllegalStateException that names what is missing. A real 0.0 must still be accepted, and input with proper coordinates, with or without an address, must read as it does today.

The JSON path works in two stages. Jackson fills a PositionJsonData through its annotated setters, and fromJson then replays what was recorded into a Builder. The builder tracks which required coordinates have been set, and the comment on fromJson states the contract: input lacking latitude or longitude makes build throw IllegalStateException naming the missing ones. So there is already a clear policy that a position without both coordinates must not come into existence, and the question is whether every form of "no coordinate" reaches that policy.

It does not. The setters in PositionJsonData take a primitive double, store it, and raise HasLatitude or HasLongitude unconditionally. A JSON null cannot be expressed in a primitive. With its default settings Jackson does not refuse it for such a parameter; it passes the primitive default, 0.0. The setter then sees an ordinary number and marks the coordinate as present. By the time fromJson looks at the flag, the fact that the input said null is gone.

The existing comments show that the intention was right. HasLatitude is there to distinguish an absent latitude from an explicit 0.0, because LatitudeInput defaults to 0.0 either way. That reasoning covers a key that never appears, since then the setter never runs. It misses a key that appears with null, since then the setter does run, with a value nobody wrote. The flag really records that the setter was called, which is not the same as a coordinate having been supplied.

Take the input {"latitude": null, "longitude": 8.5}. Under the present lines the latitude setter receives 0.0, LatitudeInput becomes 0.0 and HasLatitude becomes true. The longitude setter stores 8.5. Both checks in fromJson pass, and the builder gets 0.0 and 8.5. The result is a valid-looking point on the equator. With both coordinates null the result is 0.0 and 0.0, which is worse still, because new optimization elements in this program also start out at exactly that position, so the two cannot be told apart.

This matters because a wrong position does not fail anywhere later. An optimizer takes the coordinates at face value and probably plans a long trip to the wrong place, or reports distances that look absurd without pointing at the cause. A failure while reading is much cheaper to diagnose, and the message that names the missing attributes already exists for precisely this situation.

The fix belongs where the information is lost, in the parameter type of the two setters. If they accept the boxed java.lang.Double, Jackson hands over null for a JSON null and a real object for a number. Nothing further down can repair this: a check in fromJson for 0.0 would reject legitimate points on the equator or the prime meridian, and the builder takes a plain double, so it has no way to know where the value came from.

Once the setters receive a boxed value, I have two ways to store it. One is to keep the double fields and compute each flag from whether the argument is null. The other is to hold the boxed value itself and let null mean "no coordinate". I prefer the second. A value and a separate flag can disagree, and that disagreement is the bug here. One nullable field per coordinate has only the states that make sense, and it matches how GeoAddressInput is already treated, where fromJson tests for null before passing it on.

That means HasLatitude and HasLongitude go away and LatitudeInput and LongitudeInput change type. All of them are internal members of an internal, deprecated carrier class whose stated purpose is to feed fromJson, so I expect no other reader; a search of the assembly should still confirm that before this is merged. The public surface of Position is not involved, and code that builds positions through the builder keeps calling the same methods with the same types.

I also considered asking Jackson to reject nulls for primitives through its configuration. That is a setting on the mapper, so it would affect every type read through that mapper, and it would leave this class correct only when someone remembers to configure it. The class should honour its own contract regardless of how the mapper is set up. The boxed parameter also copes with a mapper that already has the strict option on: the null then reaches fromJson and is refused there, so such input still fails.

In fromJson the two flag checks become null checks on the inputs, written with the same cast to object that the address check uses, and the value is unwrapped with doubleValue before it goes to the builder. With {"latitude": null, "longitude": 8.5} LatitudeInput is now null, the builder is never given a latitude, and build throws IllegalStateException naming latitude. With {"latitude": 0.0, "longitude": 0.0} both inputs are non-null objects holding 0.0, both reach the builder, and the position is created as before.

A few neighbouring cases follow from the same rule. A key that is left out never triggers its setter, so the field keeps its initial null and the outcome is the same exception as today. If a key is repeated, the last occurrence wins, so a trailing null now discards an earlier number where it used to replace it with 0.0. An empty string, which Jackson by default also coerces to 0.0 for a primitive, should arrive as null for the boxed type and so count as missing too; that depends on the coercion settings and is worth checking against the Jackson version in use.

Stored data deserves a thought, since some input that used to load will now be refused. Position exposes its coordinates as primitive doubles, so anything this program writes from a Position should carry actual values and never null. Only documents produced or edited elsewhere are affected, and for those the refusal is the point. The property names and the accepted shape of a complete document do not change.

The comments need to move along with the behaviour. The file header should say that a null coordinate counts as missing on the JSON path, the fromJson summary should cover null as well as absence, and the notes about the flags must describe the nullable inputs instead. I also want a short remark on each setter explaining the boxed parameter, because it looks like needless boxing and a well-meant cleanup back to double would silently restore the fault.

Tests should go through a real ObjectMapper, as calling fromJson directly would bypass the conversion that causes the trouble. They should pin down a null latitude, a null longitude and both null, each failing with a message that names the right attributes. Beside these belong a missing key, an explicit 0.0 for both coordinates that still succeeds, and an ordinary pair such as 47.4 and 8.5 read with and without an address. Jackson probably wraps the exception thrown from the creator, so the assertions should look at the cause rather than the outermost type.

@@ -2,10 +2,10 @@
  * Holds an immutable latitude/longitude pair with an optional geographic address, and offers three
  * ways to create one: the static of factories, a Builder that tracks which required coordinates
  * have been set, and a JSON path. On the JSON path, Jackson fills a PositionJsonData and fromJson
- * replays its recorded inputs into a Builder. The with methods return this when the value is
- * unchanged and a new instance otherwise, so callers must keep the returned object. Equality
- * compares coordinates by their raw bit patterns and the address by Objects.equals, and hashCode
- * mixes the same three fields.
+ * replays its recorded inputs into a Builder; a coordinate given as null there counts as missing,
+ * not as 0.0. The with methods return this when the value is unchanged and a new instance
+ * otherwise, so callers must keep the returned object. Equality compares coordinates by their raw
+ * bit patterns and the address by Objects.equals, and hashCode mixes the same three fields.
  */
 using com.draravan.jopt.config;
 using com.draravan.jopt.config.types;
@@ -241,9 +241,9 @@
         }
 
         /// <summary>
-        /// Jackson first fills a PositionJsonData and then calls this. Only the fields present in
-        /// the input reach the builder, so input lacking latitude or longitude makes build throw
-        /// IllegalStateException naming the missing ones.
+        /// Jackson first fills a PositionJsonData and then calls this. Only coordinates that have a
+        /// value in the input reach the builder, so input that leaves out latitude or longitude, or
+        /// gives null for it, makes build throw IllegalStateException naming the missing ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Obsolete]
@@ -252,13 +252,15 @@
         internal static Position fromJson(Position.PositionJsonData json)
         {
             Position.Builder positionBuilder = builder();
-            if (json.HasLatitude)
-            {
-                positionBuilder.latitude(json.LatitudeInput);
-            }
-            if (json.HasLongitude)
-            {
-                positionBuilder.longitude(json.LongitudeInput);
+            // A null input means that the coordinate was left out or given as null. It is not
+            // passed on, so build reports it as missing.
+            if (((object) (json.LatitudeInput)) != null)
+            {
+                positionBuilder.latitude(json.LatitudeInput.doubleValue());
+            }
+            if (((object) (json.LongitudeInput)) != null)
+            {
+                positionBuilder.longitude(json.LongitudeInput.doubleValue());
             }
             // GeoAddressInput starts as Optional.empty(); the check skips a null that
             // deserialization may have stored, leaving the builder's address null.
@@ -454,7 +456,8 @@
         }
 
         /// <summary>
-        /// Collects raw JSON input for fromJson and records which coordinates appeared; its read
+        /// Collects raw JSON input for fromJson. A coordinate stays null unless the input supplies
+        /// a value for it, which lets fromJson tell a missing coordinate from a real 0.0. The read
         /// accessors are not meant to be called and throw UnsupportedOperationException.
         /// </summary>
         [System.Obsolete]
@@ -463,20 +466,18 @@
         [JsonAutoDetect(fieldVisibility = JsonAutoDetect.Visibility.NONE)]
         internal sealed class PositionJsonData : OptimizationConfigBase.PositionBase
         {
-            internal double LatitudeInput;
-
-            /// <summary>
-            /// Distinguishes an absent latitude from an explicit 0.0, since LatitudeInput defaults
-            /// to 0.0 either way.
-            /// </summary>
-            internal bool HasLatitude;
-
-            internal double LongitudeInput;
-
-            /// <summary>
-            /// Distinguishes an absent longitude from an explicit 0.0 in the same way.
-            /// </summary>
-            internal bool HasLongitude;
+            /// <summary>
+            /// Null when the input has no latitude or gives null for it; the boxed type keeps both
+            /// cases apart from an explicit 0.0.
+            /// </summary>
+            [Nullable]
+            internal Double LatitudeInput;
+
+            /// <summary>
+            /// Null when the input has no longitude or gives null for it, in the same way.
+            /// </summary>
+            [Nullable]
+            internal Double LongitudeInput;
 
             [Signature("Ljava/util/Optional<Lcom/draravan/jopt/config/types/GeoAddress;>;")]
             [Nullable]
@@ -490,18 +491,24 @@
                 this.GeoAddressInput = Optional.empty();
             }
 
+            /// <summary>
+            /// Takes the boxed type on purpose: for a primitive parameter Jackson by default turns
+            /// a JSON null into 0.0 before this runs, and the null could no longer be recognised.
+            /// </summary>
             [JsonProperty("latitude")]
-            private void latitude(double d)
+            private void latitude([Nullable] Double d)
             {
                 LatitudeInput = d;
-                HasLatitude = true;
-            }
-
+            }
+
+            /// <summary>
+            /// Takes the boxed type for the same reason as the latitude setter: a JSON null has to
+            /// arrive here as null.
+            /// </summary>
             [JsonProperty("longitude")]
-            private void longitude(double d)
+            private void longitude([Nullable] Double d)
             {
                 LongitudeInput = d;
-                HasLongitude = true;
             }
 
             /// <summary>
